A value shield claims a hit even when it absorbs none of it. If one shield has already brought a direct hit or a damage-over-time tick down to zero, the next shield asked still marks itself as the one triggered and records an absorbed value of 0 over the real one, so the battle record credits the wrong shield. A spent shield does the same, and a negative amount even adds capacity. A shield that absorbs nothing should leave the damage, its capacity and the reported shield data untouched. Hits that are really absorbed must work out as today.

Both CalcBuffDotAimData and CalcAimData split the incoming amount against limitValue with a two-way test. If limitValue is less than the damage, the shield gives all it has; otherwise it takes the whole hit. Neither branch asks whether anything was absorbed. Whatever happens, the absorbed value is written, isTriggerBuffValueShield becomes true and the shield's onlyId goes into the data object. That is harmless while one shield with capacity meets one positive hit, and wrong as soon as a shield has nothing to do.

The clearest case is two shields on one target. BuffDot calls CalcBuffDotAimData for an item that is a BuffValueShield with its value enabled, and that is probably inside a loop over the target's buffs, so the same data object reaches each shield in turn. Say the first has capacity 250 and onlyId 7, the second has capacity 80 and onlyId 9, and a tick of 100 arrives. The first absorbs 100, keeps 150 and sets dotHp to 0. The second then tests 80 < 0, which is false, so the else branch subtracts 0 and writes an absorbed value of 0, and onlyId 9 replaces 7. The damage is right, but the record says shield 9 absorbed nothing and shield 7 is gone from it. BattleRecordProcessBuffDot matches a shield by comparing its onlyId with the recorded one, so the shield that did the work is not matched.

A spent shield fails through the other branch. With limitValue at 0 and 40 damage left, 0 < 40 is true, nothing is subtracted, and again a 0 and the wrong id are recorded. Negative numbers are worse, because they change values too. A dotHp of -30 against capacity 250 goes to the else branch, raises the capacity to 280, records -30 and sets dotHp to 0. If limitValue were ever below zero, say -20, a hit of 100 would become 120. I do not know that callers produce such amounts, but the arithmetic should not turn a shield into extra damage or extra capacity.

All these cases share one condition: the smaller of capacity and damage is not above zero. So I work out that smaller value first, as absorbValue, and test it once. If it is zero or less, the method leaves the damage, the capacity and the record alone. Otherwise the same number comes off limitValue, comes off the damage and is recorded as absorbed. The two branches then have no work left, since taking the smaller value is exactly what they did. Separate guards on capacity and damage ahead of the old branches would also work, but they would put two conditions where one number says it all.

In the two-shield example the first shield behaves as before. For the second, the smaller of 80 and 0 is 0, so it stops there and the data still says 100 absorbed by onlyId 7. For positive inputs the results match the old ones: 250 against 400 gives 250 absorbed and 150 damage, and 250 against 250 empties both sides.

I keep the InvalidTypeValue call on the path that absorbs nothing. The class summary says each call ends with it, and it is probably what retires a shield whose capacity has run out, so skipping it could let an empty shield linger. Only the report is withheld. One visible consequence is that a hit no shield absorbs no longer gets isTriggerBuffValueShield set by these methods, which is the right reading of that flag. Any display that relied on a zero-value shield trigger still has to be checked.

There is a limit I leave in place. The data object holds a single shield id, so when two shields both absorb part of one hit, the later one still replaces the earlier. Recording several would need a different data shape and changes in whatever reads it. Summing the amounts under one id would credit one shield with another's work.

Tests should cover both methods. They should pin the 250 and 80 pair with a tick of 100, a spent shield after one that absorbed part of the hit, a lone shield given zero damage, and a negative amount that leaves the capacity at 250. The ordinary 400, 100 and equal hits against 250 belong there too, to hold the existing arithmetic. The summary and the comment mentioning the else branch need new wording, since neither would be true any more.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shield that absorbs incoming damage up to a capacity fixed at activation. parameter[2] is its
-/// time limit. Each direct hit or damage-over-time tick uses up capacity, and each call reports the
-/// absorbed and remaining values, then calls InvalidTypeValue.
+/// time limit. Each direct hit or damage-over-time tick uses up capacity, and each call that absorbs
+/// something reports the absorbed and remaining values. A call that absorbs nothing leaves the
+/// damage, the capacity and the report as they were. Every call ends with InvalidTypeValue.
 /// </summary>
 public class BuffValueShield : Buff
 {
@@ -63,20 +64,19 @@
     public void CalcBuffDotAimData(BuffDotAimData buffDotAimData)
     {
         // With capacity 250, a 400 hit absorbs 250 and leaves 150 damage. A 100 hit absorbs 100,
-        // leaves 150 capacity and zero damage. An equal hit takes the else branch and empties the
-        // shield exactly.
-        if (limitValue < buffDotAimData.dotHp)
+        // leaves 150 capacity and zero damage. An equal hit empties the shield exactly.
+        var absorbValue = limitValue < buffDotAimData.dotHp ? limitValue : buffDotAimData.dotHp;
+
+        // No capacity or no damage left: keep what another shield may have reported for this tick.
+        if (absorbValue <= 0)
         {
-            buffDotAimData.dotHp -= limitValue;
-            buffDotAimData.buffValueShieldAbsorbValue = limitValue;
-            limitValue = 0;
+            InvalidTypeValue();
+            return;
         }
-        else
-        {
-            limitValue -= buffDotAimData.dotHp;
-            buffDotAimData.buffValueShieldAbsorbValue = buffDotAimData.dotHp;
-            buffDotAimData.dotHp = 0;
-        }
+
+        limitValue -= absorbValue;
+        buffDotAimData.dotHp -= absorbValue;
+        buffDotAimData.buffValueShieldAbsorbValue = absorbValue;
 
         buffDotAimData.isTriggerBuffValueShield = true;
         buffDotAimData.buffValueShieldBuffOnlyId = onlyId;
@@ -87,18 +87,18 @@
     public void CalcAimData(AimData aimData)
     {
         // Same split as CalcBuffDotAimData, applied to a direct hit's AttackHp.
-        if (limitValue < aimData.AttackHp)
+        var absorbValue = limitValue < aimData.AttackHp ? limitValue : aimData.AttackHp;
+
+        // No capacity or no damage left: keep what another shield may have reported for this hit.
+        if (absorbValue <= 0)
         {
-            aimData.AttackHp -= limitValue;
-            aimData.buffValueShieldAbsorbValue = limitValue;
-            limitValue = 0;
+            InvalidTypeValue();
+            return;
         }
-        else
-        {
-            limitValue -= aimData.AttackHp;
-            aimData.buffValueShieldAbsorbValue = aimData.AttackHp;
-            aimData.AttackHp = 0;
-        }
+
+        limitValue -= absorbValue;
+        aimData.AttackHp -= absorbValue;
+        aimData.buffValueShieldAbsorbValue = absorbValue;
 
         aimData.isTriggerBuffValueShield = true;
         aimData.buffValueShieldBuffOnlyId = onlyId;
